Callers of the NFC trigger learn when connection info has been published, but never when a published message has actually gone out to the peer. The library reports this through its transmit callback, which today only logs it. Callers should be notified so they can react, for example by updating the UI or re-publishing.

The trigger registers `__MessageTransmittedCallback` with the NFC library. When the callback arrives with `iCallbackType == 0`, the code resets `_lPublishID` to -1, which marks the publication as finished. It then logs the callback type and does nothing else. The only outward signals are `NFCExchangeInfoPublished`, raised when `PublishData` succeeds, and `NFCExchangeInfoReady`, raised when peer data arrives. A consumer has no way to tell that its own message was delivered. The library has that fact, and the code already treats it as the end of the publication, but it stops at a log line.

I want to add a third event next to the existing two, with the same raise pattern: copy the handler to a local, null-check it, then invoke. The payload is the publish id the library passes in, so a caller can match it against its own publication. I use `EventHandler<long>` rather than copying the loosely typed `EventHandler<object>` of the published event, because the id is the only useful data. I fire the event only for `iCallbackType == 0`. That is the one value the code already treats as completion. The meaning of other values is probably library specific, so I leave them as log-only.

I raise the event after `_lPublishID` is reset. If a handler calls `PublishData` again, `CancelPubilsh` then sees -1 and does not try to cancel a publication that is already finished. The handler probably runs on the library's callback thread, while the other events are raised from thread-pool tasks, so consumers marshal to the UI themselves. Existing subscribers are unaffected, and nothing about the stored exchange format changes.

Examples. With lpublishID 5 and iCallbackType 0, the current code sets `_lPublishID` to -1 and logs "iCallbackType= 0". With the change it does the same and also raises `NFCExchangeInfoTransmitted` with 5. With iCallbackType 1, both versions only log. A test should check that exactly one event is raised for type 0, with the matching id, that none is raised for other types, and that `_lPublishID` is already -1 when the handler runs.

@@ -99,6 +99,16 @@
                 oEvent(sender, args);
             }
         }
+        public event EventHandler<long> NFCExchangeInfoTransmitted;
+        protected void OnNFCExchangeInfoTransmitted(object sender, long lPublishID)
+        {
+            EventHandler<long> oEvent = NFCExchangeInfoTransmitted;
+            if(oEvent != null)
+            {
+                oEvent(sender, lPublishID);
+            }
+        }
+
         #endregion Events
 
         #region Properties
@@ -162,6 +172,7 @@
             if(iCallbackType == 0)
             {
                 _lPublishID = -1;
+                OnNFCExchangeInfoTransmitted(this, lpublishID);
             }
             Logger.Log("__MessageTransmittedCallback, iCallbackType= " + iCallbackType.ToString());
 
